Fast homing bullets can fly past their target and flip back and forth around it until they expire, so the shot never lands, especially at low frame rates. A homing bullet should reliably hit a target it can reach within the current frame, whatever its speed.

In Update, a homing bullet measures its distance to followTarget, calls hit if that is at most followTolerance, and otherwise turns toward the target and moves a full shootSpeed * Time.deltaTime. The distance check knows nothing about the length of that move. When the move is long compared with the tolerance, the bullet jumps over the whole tolerance zone and the next frame starts on the far side, where it turns round and jumps back. A trigger contact probably rescues some of these shots, but the homing logic should not depend on that.

Take a speed of 60, a frame of 0.05 seconds and a tolerance of 0.5, so the step is 3 units. With the target 2 units away, 2 is more than 0.5, so the bullet ends 1 unit beyond it. The next frame sees a distance of 1, still too far, and the bullet lands 2 units away on the side it started from. With a still target this repeats until lifeTime runs out. If the check compares against tolerance plus step, 2 is within 3.5, so the bullet advances 1.5 units and hits. At a distance of 10, it still turns and moves 3 units as it does now.

Simply raising the tolerance would only move the speed at which this breaks, and it would make slow bullets hit from too far away. Clamping the move without hitting straight away would leave the result to the next frame's comparison, where rounding or a moving target could miss again. I prefer to close the remaining gap and hit in the same frame. Moving first matters because the impact should happen at the edge of the tolerance radius, not up to a whole step short of it. A bullet already inside the tolerance hits from where it is, and a zero deltaTime gives a zero step and so the same comparison as today.

Canon passes its own bullet speed and tolerance to startFollowShot, and that call needs no change. Homing hits can now land a frame earlier, including on a frame where the lifetime check would otherwise have recycled the bullet first. The startFollowShot summary has to describe the new rule. A test should pin down the 2 unit case as a single hit at 0.5 units from the target, and the 10 unit case as an ordinary 3 unit move.

@@ -43,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// Homing shot: the bullet turns toward the target every frame and hits it once within
-	/// tolerance units.
+	/// Homing shot: the bullet turns toward the target every frame and hits it in the frame
+	/// whose movement brings it within tolerance units.
 	/// </summary>
 	public void startFollowShot(GameObject target, float speed, float tolerance)
 	{
@@ -56,17 +56,25 @@
 
 	void Update()
 	{
+		float step = shootSpeed * Time.deltaTime;
 		if (followTarget != null && followTarget.activeInHierarchy)
 		{
 			Vector3 toTarget = followTarget.transform.position - transform.position;
-			if (toTarget.magnitude <= followTolerance)
+			float distance = toTarget.magnitude;
+			// A full step could jump over the tolerance radius, so stop at its edge and hit there.
+			if (distance <= followTolerance + step)
 			{
+				if (distance > followTolerance)
+				{
+					transform.rotation = Quaternion.LookRotation(toTarget);
+					transform.position += transform.forward * (distance - followTolerance);
+				}
 				hit(followTarget);
 				return;
 			}
 			transform.rotation = Quaternion.LookRotation(toTarget);
 		}
-		transform.position += transform.forward * shootSpeed * Time.deltaTime;
+		transform.position += transform.forward * step;
 		if (Time.time > spawnTime + lifeTime)
 		{
 			this.Recycle();
